If the user closes the splash window with Alt+F4 while startup is still running, the later CloseSplash call fails with an exception, although the splash is already gone. Closing it early should be harmless, so that CloseSplash simply returns and startup continues.

The Shown handler stores the form in window and sets _initialized to true, and within these lines only CloseSplash sets it back to false. That assumes the splash always ends through CloseSplash. Alt+F4 closes the form on its own thread without telling the controller, so the flag goes on claiming a usable window. CloseSplash then passes its check and calls Invoke on a form whose handle no longer exists, which raises InvalidOperationException. The program calls ShowSplash and later CloseSplash during startup, so the exception lands in that path.

The flag already means "there is a splash to talk to", so I want it to become false when the form closes, whoever closes it. FormClosed is the right moment because it fires before the handle is destroyed, whereas Disposed would come later than I need. Cancelling the close would also avoid the exception, but it would take away something the user can do today. I subscribe before window and the flag are assigned, so no published splash lacks the handler. The handler compares window with its own form, because a second ShowSplash could have stored a newer one, and closing the older form must not disable that.

One gap remains in CloseSplash: the user can close the form after the check but before Invoke completes. Invoke then fails with InvalidOperationException or its subclass ObjectDisposedException. I catch that only when _initialized has already become false, so a failure while the splash still counts as open reaches the caller as before. Other methods that post to window probably check the same flag and gain from it too, though the same tiny race would remain there.

Take a splash closed with Alt+F4 before CloseSplash runs: today _initialized is true and Invoke throws; afterwards it is false and the method returns at once. With the splash still open, Invoke closes it as it does now. A test should close the shown form on its own thread, then check that CloseSplash returns quietly, also when called twice.

@@ -142,6 +142,15 @@
                                 var w = splash;
                                 w.Refresh();
 
+                                // The user can close this form with Alt+F4 while startup is still
+                                // running. FormClosed fires before the handle is destroyed, so
+                                // the flag is cleared while the handle still exists.
+                                w.FormClosed += (_, __) =>
+                                {
+                                    // A later ShowSplash may have put a newer form in window.
+                                    if (window == w) _initialized = false;
+                                };
+
                                 window = w;
                                 _initialized = true;
                                 startupSignaled = true;
@@ -190,12 +199,20 @@
 
         /// <summary>
         /// Invoke waits until Close has run on the splash thread, which ends its Application.Run.
-        /// Clearing the flag then turns later calls into no-ops.
+        /// Clearing the flag then turns later calls into no-ops. Does nothing if the user has
+        /// already closed the splash.
         /// </summary>
         public void CloseSplash()
         {
             if (!_initialized) return;
-            window.Invoke((MethodInvoker)CloseWindow);
+            try
+            {
+                window.Invoke((MethodInvoker)CloseWindow);
+            }
+            catch (InvalidOperationException) when (!_initialized)
+            {
+                // The user closed the splash after the check above, so nothing is left to close.
+            }
             _initialized = false;
         }
 
